The tests for the standalone helpers mostly try one ordinary value each, so a mistake at the edge of a range can slip through. A clip camera is tried with a rect that takes the same share of the screen both ways, days are counted from a noon, the paused timer is never set going again, and random draws that are always zero would satisfy the range checks. We want these helpers checked at the points where their results change, with every present check kept, so that boundary errors show up here first.

The common weakness in these tests is that the sample values are comfortable ones. Each is a fair example of the helper's work, but it sits away from the point where the answer switches, or it has a symmetry that hides a mix-up. I want to keep every existing assertion and put further values beside it, chosen for where they fall rather than for how many there are.

The clip camera is the clearest case of symmetry. The existing test builds it from a rect at 100, 200 that is 320 wide and 480 tall. On a 640 by 960 virtual screen that is exactly half the width and half the height, so the viewport size is 0.5 by 0.5. A helper that exchanged the two shares would still produce 0.5 and 0.5. A rect at 320, 480 measuring 160 by 360 gives 0.25 across and 0.375 up, and the same exchange is then visible at once.

For that rect I can work the rest out by hand. The centre is 400, 660 and the orthographic size is 180. The lower edge of the viewport is 1 minus 840 / 960, which is 0.125. I also take the whole screen, where the viewport has to be 0, 0, 1, 1, and the top left quarter, where it starts at 0, 0.5. These fractions are all exact in binary, so I can compare whole Rect values without a tolerance and without depending on the order in which the helper divides and subtracts.

Layers are shared between tests, which matters here. The existing camera test opens by asserting that the next empty layer is 8. Every new camera case takes layer 8 too, so each one has to destroy its camera and step a frame before it ends. Otherwise a passing case could break the next test, which would be a confusing failure to read.

For the timer, the setter deserves a table of values around each carry: 0, 59, 60, 3599, 3600, 359999 and 360000. Setting 59 should show 000059 and setting 60 should show 000100, so a seconds field that ran on to 60 fails immediately. The last two values sit on either side of the cap and must both show 995959. The present cap check sets 400000, which is far enough past the limit that a cap applied slightly late would go unnoticed.

The running timer has a different gap. At present the test pauses it, steps 120 frames and finds 010206 still displayed, then goes on to the cap without releasing the pause. Nothing there establishes that it resumes, or that it resumes from the right place. If paused time were counted after all, the display would jump by about two extra seconds on release. Clearing Pause and stepping 61 frames should show 010207, while a timer that caught up would show about 010209.

With the timer running again, I can also let a tick do the carrying instead of the setter. From 3599, 61 frames should give 010000, and from 359999 the display should remain 995959. I use 61 frames rather than 60 so that rounding in the accumulated frame time does not decide the result. A frame or two left over from earlier steps does no harm, since the total stays far below a second whole second. The timer class probably accumulates frame time, but that still has to be checked against it, because the resume case rests on it.

The Unix time test starts from noon on 1 January 2000, where 946728000 / 86400 is 10957.5. Noon is the most forgiving moment for a day count: a conversion shifted by several hours in either direction still lands on day 10957. Second 86399 must give day 0 and second 86400 must give day 1, so even a one-hour shift forward turns the first of those into 1 and fails.

I add the end of the leap day in 2000 as well. Second 951868799 is the last of 29 February and belongs to day 11016, and the next second opens day 11017. Each case builds its date from the UTC epoch and also converts the seconds back, so the two directions are held to the same values. I leave dates before 1970 out, because whether they round down or towards zero is a decision that these tests do not state, and I would rather not settle it by accident.

The random source test draws fifty values for seed 42, repeats them and checks that they lie in -2 to 2, with GetIntAbs(5) in 0 to 4. A source that always returned 0 satisfies all of that: it repeats perfectly and stays within both ranges. Drawing with seed 43 and requiring a different sequence rules that out, and it also shows that the seed has an effect. With five possible values and fifty draws, an accidental match is not a practical concern.

The ranges themselves need the opposite check, that every value in them turns up. An upper bound that is off by one on the low side passes an in-range assertion every time. Over a thousand draws I compare the distinct sorted results with -2 to 2 for GetInt(3) and with 0 to 4 for GetIntAbs(5). The seed is set first, so the outcome is fixed from run to run, and a thousand draws leave ample room even if the ends come up less often than the middle.

I considered folding the existing tests into parameterised ones, but they explain their arithmetic in comments beside the values and check things that do not vary with the input, such as the repeat of the seeded sequence. Separate theories next to them keep that explanation intact and name the failing input when something breaks. The heading comment should mention the edge checks too, so that whoever extends these helpers knows to extend the values with them.

@@ -2,6 +2,7 @@
  * Checks standalone helpers: clip cameras and the layers they take, building a panel from a scene
  * object, the digit timer, Unix time conversion, the seeded random source and the frame-rate
  * display. The code under test runs per frame, so the tests step frames before reading results.
+ * The camera, timer, time and random tests also check the edges of their ranges.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,23 @@
 	public class MiscTests {
 		public MiscTests() {
 			TestSetup.Start();
+		}
+
+		[Theory]
+		// The whole 640 x 960 virtual screen, its top left quarter, and a piece whose shares of the
+		// width and the height differ.
+		[InlineData(0f, 0f, 640f, 960f, 0f, 0f, 1f, 1f)]
+		[InlineData(0f, 0f, 320f, 480f, 0f, 0.5f, 0.5f, 0.5f)]
+		[InlineData(320f, 480f, 160f, 360f, 0.5f, 0.125f, 0.25f, 0.375f)]
+		public void ClipCameraViewPortFollowsItsRect(float x, float y, float width, float height,
+				float left, float bottom, float across, float up) {
+			Camera2D camera = Camera2D.CreateClipCamera(new Rect(x, y, width, height), 8);
+			Assert.Equal(new Vector3(x + width / 2, y + height / 2, Camera2D.DefaultDepth), camera.WorldPosition);
+			Assert.Equal(height / 2, camera.orthographicSize);
+			Assert.Equal(new Rect(left, bottom, across, up), camera.ViewPort);
+			// Layer 8 has to be free again for the next test.
+			camera.Destroy();
+			TestSetup.Frames(1);
 		}
 
 		[Fact]
@@ -55,6 +73,20 @@
 			return string.Concat(timer.GetComponentsInChildren<Image>().Select(i => (int)(i.Atlas.x / 10)));
 		}
 
+		[Theory]
+		[InlineData(0, "000000")]
+		[InlineData(59, "000059")]
+		[InlineData(60, "000100")]
+		[InlineData(3599, "005959")]
+		[InlineData(3600, "010000")]
+		[InlineData(359999, "995959")]
+		[InlineData(360000, "995959")]
+		public void TimerCarriesAtEachBoundary(int seconds, string digits) {
+			UITimer timer = UITimer.Create(Ui.Image(100, 20), 50, 60, 0, 12, 30);
+			timer.Number = seconds;
+			Assert.Equal(digits, Shown(timer));
+		}
+
 		[Fact]
 		public void TimerCountsHoursMinutesAndSeconds() {
 			UITimer timer = UITimer.Create(Ui.Image(100, 20), 50, 60, 0, 12, 30);
@@ -71,9 +103,34 @@
 			timer.Pause = true;
 			TestSetup.Frames(120);
 			Assert.Equal("010206", Shown(timer));
-			// Past 99:59:59 the timer stays there.
+			// The paused time is not made up for, so 61 more frames add one second only.
+			timer.Pause = false;
+			TestSetup.Frames(61);
+			Assert.Equal("010207", Shown(timer));
+			// A running second carries through the minutes into the hours.
+			timer.Number = 3599;
+			TestSetup.Frames(61);
+			Assert.Equal("010000", Shown(timer));
+			// Past 99:59:59 the timer stays there, whether it runs on or is set.
+			timer.Number = 359999;
+			TestSetup.Frames(61);
+			Assert.Equal("995959", Shown(timer));
 			timer.Number = 400000;
 			Assert.Equal("995959", Shown(timer));
+		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(86399, 0)]
+		[InlineData(86400, 1)]
+		// The last second of 29 February 2000 and the first of 1 March.
+		[InlineData(951868799, 11016)]
+		[InlineData(951868800, 11017)]
+		public void UnixDaysChangeAtMidnight(int seconds, int days) {
+			DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+			Assert.Equal(seconds, UnixTime.ToUnixTimeSeconds(date));
+			Assert.Equal(days, UnixTime.ToUnixTimeDays(date));
+			Assert.Equal(date, UnixTime.UnixTimeToDateTime(seconds));
 		}
 
 		[Fact]
@@ -93,10 +150,23 @@
 			int[] first = Enumerable.Range(0, 50).Select(i => Cydetec.Random.GetInt(3)).ToArray();
 			Cydetec.Random.Seed = 42;
 			Assert.Equal(first, Enumerable.Range(0, 50).Select(i => Cydetec.Random.GetInt(3)));
+			// Another seed gives another sequence.
+			Cydetec.Random.Seed = 43;
+			Assert.NotEqual(first, Enumerable.Range(0, 50).Select(i => Cydetec.Random.GetInt(3)));
 			// GetInt(3) stays within -2 to 2, and GetIntAbs(5) stays within 0 to 4.
 			Assert.All(first, n => Assert.InRange(n, -2, 2));
 			Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(Cydetec.Random.GetIntAbs(5), 0, 4));
 			Assert.True(Cydetec.Random.Drawlots(100, 100));
+		}
+
+		[Fact]
+		public void RandomReachesEveryValueOfItsRanges() {
+			Cydetec.Random.Seed = 42;
+			// A thousand draws are plenty for each of the five values to come up.
+			var signed = Enumerable.Range(0, 1000).Select(i => Cydetec.Random.GetInt(3)).Distinct().OrderBy(n => n);
+			Assert.Equal(new[] { -2, -1, 0, 1, 2 }, signed);
+			var unsigned = Enumerable.Range(0, 1000).Select(i => Cydetec.Random.GetIntAbs(5)).Distinct().OrderBy(n => n);
+			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, unsigned);
 		}
 
 		[Fact]
